FileWebRequest can open a response or a request stream, but it cannot carry out a transfer. To read a file:// resource, a caller has to get the response, take its stream, loop over buffers and close everything in the right order. Writing one takes the same effort, and this is clumsy for late-bound callers.

Let a caller fetch the whole content as bytes, as text in a named encoding, or into a local file, and send content from the same three sources. File transfers should report the byte count. A missing source must not wipe an existing destination. Existing members and dispatch identifiers stay as they are.

GetResponse here is a single line: it calls the framework request and hands back the result as this library's WebResponse. GetRequestStream does the same for a Stream. Both are correct, but both stop at the moment the interesting work begins. Everything after that, meaning the buffer loop, the closing order and the decoding, falls to the caller. The DispId attributes suggest that many callers are late-bound, and for them a byte loop over a wrapped stream is slow to write and easy to leave half closed.

Take a file:// resource holding the five bytes of "hello". Today GetResponse gives me a WebResponse and nothing more; I still need its stream, a buffer, a loop and two closes before I have the text. With the new members, ReadResponseBytes returns an array of length 5, ReadResponseText with "utf-8" returns "hello", and SaveResponseTo creates a local file with those five bytes and returns 5.

The obvious smaller step is to document the recipe and leave the loop to callers. I reject that because the order of operations matters, and it is the part people get wrong. If the destination is created first and the source turns out to be missing, an existing local file has been emptied for nothing. The wrapper is the right place to fix that order once.

So reading goes through one private helper, CopyResponse, which takes a function that opens the target instead of an already open target. It gets the response and its stream first and only then calls the function. When the source does not exist, GetResponse throws and File.Create is never reached, so whatever was at the destination path survives. ReadResponseBytes uses the same helper with a memory stream, which is still readable through ToArray after the helper has closed it.

Sending has the same hazard the other way round. Obtaining the request stream of a file request probably creates or truncates the target straight away, so the content has to be known good before that point. WriteRequestFile opens the local file before calling SendRequest, WriteRequestText encodes the string first, and WriteRequestBytes builds a read-only memory stream first. A null array, a null string, an unknown encoding name or a missing local file therefore fails while the target is still untouched.

After copying, SendRequest closes the request stream and then gets and disposes the response. That completes the exchange on the request, where the recipe would otherwise leave it open with nobody having asked for its outcome. The order matters here as well: the request stream has to be closed before the response is requested, because a file request probably waits for the writer to finish. Putting the first using block entirely before the second guarantees it.

I considered setting Method to an upload verb inside the sending members, since the framework refuses a request stream for GET. I decide against it. Method is a plain settable property on this wrapper, and changing it as a side effect would surprise someone who reads it afterwards. The caller sets it, for example to PUT, and a request still on GET gets the framework's own exception. That exception comes from GetRequestStream, so no content has been written by then. The comment I put on Method says this.

Timeout deserves an honest remark too. It limits the wait for the response or the request stream, not the time spent moving bytes afterwards. With the old members that was the caller's concern, because the loop was theirs. Now the loop runs inside the wrapper, and someone could reasonably assume the limit covers it. Enforcing a limit on the copy would mean moving it to another thread and inventing semantics the framework does not have, so I document the boundary instead.

For text I take the encoding as a name, not as an encoding object. A name is easy to pass from any late-bound client, and System.Text.Encoding.GetEncoding already rejects null and unknown names. On reading, the lookup comes before the request is issued, so a typo does not use the request up. The reader also honours a byte order mark, which means a UTF-16 file with a mark is decoded correctly even if the caller says "utf-8".

On writing, GetBytes emits no byte order mark. Sending "héllo" as "utf-8" produces exactly six bytes, since é takes two, and reading that back with the same name gives "héllo" again. I prefer this to adding a mark silently, because the caller then knows the file holds the content and nothing else. Anyone who wants a mark can send prepared bytes.

These members issue the request themselves, so each one stands in for GetResponse or GetRequestStream and is not a supplement to it. A framework file request most likely keeps a single response, so a second read through the same wrapper will meet a closed one. Caching the content to hide that would hold whole files in memory, so I state the one-transfer rule in the header comment and leave it there. SaveResponseTo has one related cost: an invalid destination path is only discovered after the response is open, so that request is spent. I accept this, since the opposite order is what destroys files.

A copy that fails midway, on a full disk for instance, leaves a partial destination behind. Deleting it automatically is tempting, but the file may have existed before and the wrapper cannot restore its old content. All streams are closed through using blocks, the exception reaches the caller, and the decision about the remains is theirs.

Dispatch identifiers need care. The comment on the first member says the values run from 0 to 40, and warns that changing one alters what late-bound callers use. I keep every existing value and give the six new members 41 to 46. They sit beside the members they build on, so the numbers no longer follow file order, and the comment has to say both things. Inside the helpers and signatures I write the System.IO and System.Text names in full, because this library has its own Stream type, which GetRequestStream returns.

A test should pin the round trip for bytes, text and files, including an empty file, where the count is 0 and the array is empty. It should check that saving from a missing source leaves an existing destination with its old content, and that sending a missing local file or a null array leaves the target alone. It should also check that sending with Method left at GET throws, and that a source file can be opened exclusively right after each member returns, which shows that nothing stays open.

@@ -6,6 +6,11 @@
  * in one of three ways: directly, through the WebResponse wrapper's implicit conversion, or via
  * ClrUtils.Wrap. Asynchronous callbacks are adapted so the caller's callback receives a wrapped
  * IAsyncResult.
+ *
+ * Besides the forwarding members there are six that carry out a whole transfer: three read the
+ * response as bytes, as text or into a local file, and three send bytes, text or a local file.
+ * Each of them issues the request itself and closes every stream it opens, so it is used in place
+ * of GetResponse or GetRequestStream, and one request serves one transfer.
  */
 using VallaRel.Threading.Tasks;
 using System;
@@ -91,7 +96,9 @@
         }
 
         /// <summary>
-        /// DispId values in this class run from 0 to 40 with no gaps or repeats. Changing one
+        /// DispId values in this class run from 0 to 46 with no gaps or repeats. The members that
+        /// carry out whole transfers hold 41 to 46 and stand next to the members they build on, so
+        /// the values do not follow the order of the file. Changing one
         /// changes the dispatch identifier that late-bound callers use for that member.
         /// </summary>
         [DispId(0)]
@@ -164,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Has to name a method that allows content, such as PUT, before anything is sent. The
+        /// sending members do not change it; the framework refuses a request stream for GET.
+        /// </summary>
         [DispId(5)]
         public string Method
         {
@@ -207,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// Limits the wait for the response or the request stream. The time that the
+        /// whole-transfer members spend copying content afterwards is not covered by it.
+        /// </summary>
         [DispId(8)]
         public int Timeout
         {
@@ -330,6 +345,45 @@
         }
 
         /// <summary>
+        /// Issues the request and returns the complete content of the response. An empty file
+        /// gives an empty array.
+        /// </summary>
+        [DispId(41)]
+        public byte[] ReadResponseBytes()
+        {
+            // ToArray still works after CopyResponse has closed the memory stream.
+            var content = new System.IO.MemoryStream();
+            CopyResponse(() => content);
+            return content.ToArray();
+        }
+
+        /// <summary>
+        /// Issues the request and decodes the complete response with the named encoding, for
+        /// example "utf-8". A byte order mark in the content takes precedence over the name. The
+        /// name is checked before the request is issued.
+        /// </summary>
+        [DispId(42)]
+        public string ReadResponseText(string encodingName)
+        {
+            var encoding = System.Text.Encoding.GetEncoding(encodingName);
+            using (var reader = new System.IO.StreamReader(new System.IO.MemoryStream(ReadResponseBytes()), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Issues the request, stores the complete response in a local file and returns the number
+        /// of bytes stored. An existing file is replaced, but only once the response is open, so a
+        /// missing source leaves it untouched.
+        /// </summary>
+        [DispId(43)]
+        public long SaveResponseTo(string path)
+        {
+            return CopyResponse(() => System.IO.File.Create(path));
+        }
+
+        /// <summary>
         /// Uses the same callback and state adaptation as BeginGetResponse, here to obtain the
         /// request stream; its result is the value to pass to EndGetRequestStream.
         /// </summary>
@@ -359,6 +413,43 @@
         public Stream GetRequestStream()
         {
             return _FileWebRequest.GetRequestStream();
+        }
+
+        /// <summary>
+        /// Sends the bytes as the complete content of the request. A null array is rejected before
+        /// the request stream is opened.
+        /// </summary>
+        [DispId(44)]
+        public void WriteRequestBytes(byte[] content)
+        {
+            using (var source = new System.IO.MemoryStream(content, false))
+            {
+                SendRequest(source);
+            }
+        }
+
+        /// <summary>
+        /// Sends the text in the named encoding, for example "utf-8". No byte order mark is
+        /// written. The text is encoded before the request stream is opened.
+        /// </summary>
+        [DispId(45)]
+        public void WriteRequestText(string content, string encodingName)
+        {
+            WriteRequestBytes(System.Text.Encoding.GetEncoding(encodingName).GetBytes(content));
+        }
+
+        /// <summary>
+        /// Sends a local file as the complete content of the request and returns the number of
+        /// bytes sent. The local file is opened first, so a missing one leaves the target of the
+        /// request untouched.
+        /// </summary>
+        [DispId(46)]
+        public long WriteRequestFile(string path)
+        {
+            using (var source = System.IO.File.OpenRead(path))
+            {
+                return SendRequest(source);
+            }
         }
 
         [DispId(22)]
@@ -499,5 +590,39 @@
         {
             return _FileWebRequest.AsClrObject();
         }
+
+        /// <summary>
+        /// Copies the complete response into the stream that openTarget supplies, closes both and
+        /// returns the number of bytes copied. The target is opened only after the response, so a
+        /// request that fails never creates or empties it.
+        /// </summary>
+        private long CopyResponse(System.Func<System.IO.Stream> openTarget)
+        {
+            using (var response = _FileWebRequest.GetResponse())
+            using (var source = response.GetResponseStream())
+            using (var target = openTarget())
+            {
+                source.CopyTo(target);
+                return target.Position;
+            }
+        }
+
+        /// <summary>
+        /// Copies the content into the request stream, completes the request and returns the
+        /// number of bytes sent. The request stream has to be closed before the response is
+        /// requested. The caller keeps ownership of the content stream.
+        /// </summary>
+        private long SendRequest(System.IO.Stream content)
+        {
+            using (var target = _FileWebRequest.GetRequestStream())
+            {
+                content.CopyTo(target);
+            }
+
+            using (_FileWebRequest.GetResponse())
+            {
+                return content.Position;
+            }
+        }
     }
 }
